Graying out a button leaves its label untouched. MakeGrayScale only swaps the material on Image and RawImage components, so a disabled claim or buy button shows a gray background with a bright, fully coloured caption. That looks half-disabled and invites taps. Text under the grayed object should also turn gray, at the same brightness and transparency. RemoveGrayscale should give each label back exactly the colour it had before. Labels that were never grayed must keep their colour. The applyToChildren switch must limit the effect to the object itself, as it already does for images.

Today the two public entry points are one-liners. MakeGrayScale calls SetMaterial with the cached GrayScaleMaterial, and RemoveGrayscale calls it with null. The file header describes the whole feature as switching Image and RawImage components between the grayscale material and Unity's default UI material. The children pass at the end of SetMaterial walks the RawImage array from GetComponentsInChildren and assigns the same material. Nothing anywhere looks at Text, so a caption under a grayed button keeps whatever colour it was authored with.

In the program this shows up in the common uses. btnClaim, btnDroneShopBuy and btnRegister are grayed with children included, which is the default or an explicit true. Those are buttons whose caption is almost certainly a child Text. The background goes gray and the label stays yellow or white, and the button looks only partly disabled.

The obvious shortcut is to hand Text the same grayscale material. I do not want that. The material is loaded from Materials/GrayScale_Mat and is meant for sprites and textures. A Text renders from a font atlas where the texture mostly carries alpha and the colour comes from the vertex colour. A shader written to desaturate the main texture probably ignores or mishandles that, and the likely result is blocky or invisible glyphs rather than gray ones. Text colour is also a plain property that is cheap to change and easy to put back.

So I gray text by colour. For each Text I take Color.grayscale of its current colour, Unity's luminance weighting of r, g and b. I set the colour to that value on all three channels and keep the original alpha, so a half-transparent label stays half-transparent. Keeping the brightness means a light caption on a dark button stays light, only without hue.

Restoring is the real design question. RemoveGrayscale today just assigns null, because null genuinely means the default material. Colour has no such neutral value, so the original has to be remembered. I keep a static Dictionary from Text to Color next to the existing static material field, which fits the file's pattern of static state in a static helper. I considered adding a small component to each grayed Text to hold its colour. That changes the hierarchy at runtime and leaves components behind, while the dictionary leaves the scene untouched.

The dictionary brings three rules. First, graying a Text that is already stored does nothing, so calling MakeGrayScale twice keeps the true original rather than overwriting it with gray. Second, restoring a Text that has no stored colour does nothing. This matters because RemoveGrayscale is called whenever a button becomes available, often on buttons that were never grayed, and those labels must keep their colour exactly as today. Third, restoring removes the entry, so the next gray cycle records the colour current at that time.

The traversal mirrors SetMaterial. The object's own Text is handled first. If includeChildren is false the method stops there. Otherwise every Text from GetComponentsInChildren with true is handled, inactive ones included, so a caption hidden at the moment still comes back correct when shown. GetComponentsInChildren includes the object itself, so its own Text is visited twice. Under the rules above the second visit is a no-op in both directions. Unity also allows only one Graphic per GameObject, so an object holding an Image cannot hold a Text as well. The own-object check matters only when the caller passes a text object directly.

The applyToChildren false callers keep their shape. The drone garage call passes the parent of txtDroneGarageSelectButton with false. That text is a child, so it stays as it is today, just as its images did. buttonStateManager with false only touches a Text sitting on that object itself, if there is one. This keeps the switch meaning the same thing for text as for images, which is what the task asks.

One real edge is Texts destroyed while gray, for example list items rebuilt while disabled. Their keys would stay in the static dictionary forever. Before each text pass I drop entries whose key compares equal to null under Unity's overloaded ==. That comparison is true for destroyed objects, the same fact the comment in GrayScaleMaterial already relies on. Removal still works for those keys, because Unity objects hash and compare by instance id even after destruction. The pruning is skipped when the dictionary is empty, which is the usual case.

A known limitation is other code setting a label's colour while it is gray, for example a text that changes colour with state. RemoveGrayscale then writes back the colour from before graying and undoes that change. I accept it: such code would already have to care about ordering with the material swap, and the common case is a static caption.

Example: a claim button has a child Text coloured (1, 0.8, 0, 1). Today MakeGrayScale on the button leaves that colour alone. With the change the text becomes 0.299·1 + 0.587·0.8 + 0.114·0 ≈ 0.77 on each channel with alpha 1, and (1, 0.8, 0, 1) is stored. RemoveGrayscale then writes (1, 0.8, 0, 1) back and forgets it. A second example: RemoveGrayscale on a button whose white caption was never grayed leaves it white before and after, because there is no stored entry. A caption at alpha 0.5 in pure red becomes about 0.30 gray at alpha 0.5.

The edits stay in two spots. The first covers the header, the usings, the field and the two public methods. I update the header comment, which would otherwise describe the feature as image-only, and add System.Collections.Generic for the Dictionary and List. I add the field and the extra call in each public method, plus short summaries stating the text behaviour. The second adds the helpers after SetMaterial. SetMaterial itself stays unchanged, since its name and doc are about materials and mixing colour into it would blur that.

Tests should pin down these behaviours. Graying twice and then removing once restores the authored colour. Alpha survives graying. A never-grayed label is untouched by RemoveGrayscale. With applyToChildren false a child Text keeps its colour. An inactive child Text is grayed and restored too. Destroying a grayed Text and then calling either method throws nothing.

@@ -3,8 +3,10 @@
  * material and their default, turn a RectTransform's offsets into anchors, and spawn a timed
  * on-screen message. The grayscale material is loaded from Resources on first use and cached in a
  * static field. Removing grayscale assigns null, which returns the components to Unity's default
- * UI material.
+ * UI material. Text components do not get the material: grayscale turns their colour into a gray
+ * of the same brightness and alpha, and removing grayscale brings back the stored colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,14 +14,27 @@
 {
     private static Material _grayScaleMaterial;
 
+    // Colour each Text had before it was grayed, so that RemoveGrayscale can give it back.
+    private static readonly Dictionary<Text, Color> _originalTextColors = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Gives Image and RawImage components the grayscale material and turns Text colours gray.
+    /// With applyToChildren false only the components on the object itself change.
+    /// </summary>
     public static void MakeGrayScale(GameObject uiGameObject, bool applyToChildren = true)
     {
         SetMaterial(uiGameObject, GrayScaleMaterial, applyToChildren);
-    }
-
+        SetTextGrayScale(uiGameObject, true, applyToChildren);
+    }
+
+    /// <summary>
+    /// Returns Image and RawImage components to the default UI material and gives grayed Text
+    /// components back the colour they had. Texts that were never grayed keep their colour.
+    /// </summary>
     public static void RemoveGrayscale(GameObject uiGameObject, bool applyToChildren = true)
     {
         SetMaterial(uiGameObject, null, applyToChildren);
+        SetTextGrayScale(uiGameObject, false, applyToChildren);
     }
 
     public static Material GrayScaleMaterial
@@ -88,6 +103,95 @@
     }
 
     /// <summary>
+    /// Grays or restores the object's own Text and, optionally, every Text below it, inactive ones
+    /// included. The object's own Text is reached twice when children are included, which is
+    /// harmless because a Text already in the wanted state is left alone.
+    /// </summary>
+    private static void SetTextGrayScale(GameObject uiGameObject, bool grayScale, bool includeChildren)
+    {
+        RemoveDestroyedTexts();
+
+        var text = uiGameObject.GetComponent<Text>();
+
+        if (text != null)
+        {
+            SetTextGrayScale(text, grayScale);
+        }
+
+        if (!includeChildren)
+        {
+            return;
+        }
+
+        var childrenTexts = uiGameObject.GetComponentsInChildren<Text>(true);
+        var childrenTextCount = childrenTexts.Length;
+
+        for (var i = 0; i < childrenTextCount; i++)
+        {
+            SetTextGrayScale(childrenTexts[i], grayScale);
+        }
+    }
+
+    /// <summary>
+    /// Stores the colour and replaces it by a gray of equal brightness, keeping alpha. Example:
+    /// (1, 0.8, 0, 1) becomes about (0.77, 0.77, 0.77, 1). A Text that is already gray keeps its
+    /// stored colour, and restoring a Text that was never grayed does nothing.
+    /// </summary>
+    private static void SetTextGrayScale(Text text, bool grayScale)
+    {
+        if (grayScale)
+        {
+            if (_originalTextColors.ContainsKey(text))
+            {
+                return;
+            }
+
+            var originalColor = text.color;
+            var gray = originalColor.grayscale;
+
+            _originalTextColors[text] = originalColor;
+            text.color = new Color(gray, gray, gray, originalColor.a);
+        }
+        else
+        {
+            Color originalColor;
+
+            if (_originalTextColors.TryGetValue(text, out originalColor))
+            {
+                text.color = originalColor;
+                _originalTextColors.Remove(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored colours of Texts that were destroyed while gray, so the static dictionary
+    /// does not keep growing. Unity's == treats destroyed objects as null.
+    /// </summary>
+    private static void RemoveDestroyedTexts()
+    {
+        if (_originalTextColors.Count == 0)
+        {
+            return;
+        }
+
+        var destroyedTexts = new List<Text>();
+
+        foreach (var storedText in _originalTextColors.Keys)
+        {
+            if (storedText == null)
+            {
+                destroyedTexts.Add(storedText);
+            }
+        }
+
+        for (var i = 0; i < destroyedTexts.Count; i++)
+        {
+            _originalTextColors.Remove(destroyedTexts[i]);
+        }
+    }
+
+    /// <summary>
     /// Turns pixel offsets into anchor fractions of the parent's size, so the element stretches
     /// with its parent while keeping its current rectangle. Example: with a parent 200 wide,
     /// anchorMin.x 0 and offsetMin.x 20 give anchorMin.x 0.1, and the offsets then go to zero. The
